Once a fiche technique email goes out, the window gives no sign that it was sent, and its report can no longer be used for another recipient. Users should get a confirmation naming the address and be able to send the same previewed sheet again without reopening the window.

Right after SendEmail returns, the handler disposes CurrentReport and sets isvalide to true, and nothing in those lines tells the user anything. The report is the one the preview shows, and the property is filled by showapercu rather than by the send, so the first successful send uses up an object that belongs to the whole window. The natural next step, changing the recipient and clicking again, then hands SendEmail a report that has already been disposed.

I want the report to live as long as the window does. Releasing it in OnClosed does that, and it also covers a window closed without sending, a case the present Dispose call never reaches. Rebuilding the report after each send would also allow a second one, but it would repeat the queries and the rendering for a document that has not changed, and the user could end up sending something other than what they looked at. Closing the window on success would be simpler still, but it rules out the second recipient. The confirmation goes after SendEmail, so a send that throws never announces success.

Take a user who sends to address A and then to address B. Today the first click sends and shows nothing, and the second click passes the disposed report. With the change, the first click shows "Email envoyé à " followed by A, the report stays intact, and the second click exports the same report and confirms B. The confirmation names only the main recipient, not the copies.

CurrentReport can be null at closing, because the property is only set by showapercu, so OnClosed checks for that before disposing. The window is opened through mydbinit.Showwindow with the sheet as its only argument, and that call keeps working as it is. A test should pin down two sends in a row from one window, no confirmation when sending throws, and a clean close both with and without a report. It still has to be checked that the preview control accepts its report being disposed once the window is closed.

@@ -183,11 +183,11 @@
                 // The report shown in the preview is exported by the PDFExport set above and
                 // attached to the message.
                 email.SendEmail(CurrentReport);
-                // Runs only after SendEmail returns without throwing. If sending fails,
-                // CurrentReport is kept.
-                CurrentReport.Dispose();
 
                 isvalide = true;
+                // Reached only after SendEmail returns without throwing. CurrentReport is kept so
+                // the same sheet can be sent again to another recipient.
+                DXMessageBox.Show($"Email envoyé à {email.Address}");
 
             }
             catch (Exception myex)
@@ -288,9 +288,23 @@
 
         /// <summary>
         /// Filled by showapercu and read by btsendemail_Click, so the email sends whatever report
-        /// was last previewed.
+        /// was last previewed. It stays available for several sends, until the window closes.
         /// </summary>
         private Report CurrentReport { get; set; }
+
+        /// <summary>
+        /// Releases the previewed report with the window, whether or not it was emailed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (CurrentReport != null)
+            {
+                CurrentReport.Dispose();
+                CurrentReport = null;
+            }
+        }
+
         /// <summary>
         /// The preview is built only once the hosted WinForms control exists, because
         /// frPreviewControl must be ready to receive the report.
